GetFirstDayOfMonth and GetLastDayOfMonth accept a DateType, but Week and Day are silently treated as Month, so asking for the start or end of a week returns the month's boundaries instead. Both methods should honour Week and Day. Week needs a caller-chosen first day of the week, defaulting to Sunday, so weekly ranges can be built with the same helpers as monthly, quarterly and yearly ones.

Both boundary helpers switch on the DateType argument. Year and Quarter have their own cases. Month shares a section with default, and a comment in GetFirstDayOfMonth says outright that Week, Day and any unlisted value fall back to month boundaries. GetLastDayOfMonth has the same Month/default section, so Week and Day end up there too. A caller who passes DateType.Week gets a valid-looking DateTime that answers a different question. Nothing fails, which makes the mistake easy to miss. The enum already names these granularities, so the methods look as if they support them.

I'll add Week and Day cases to both switches. Day is simple: the period is the date itself, so both methods return src.Date. That strips the time of day, which matches how the Year, Quarter and Month cases already build dates at midnight. Week needs a convention for which day starts it. Sunday-first and Monday-first are both common, and hard-coding either would push some callers back to their own arithmetic. So both methods get an optional DayOfWeek firstDayOfWeek parameter that defaults to Sunday. It goes after type, so every existing call still compiles and behaves the same. The offset back to the week's start is ((int)src.DayOfWeek - (int)firstDayOfWeek + 7) % 7, which is always 0 to 6. The start is src.Date minus that many days, and the end is src.Date plus 6 minus the offset. I could use CultureInfo's first day of week instead, but this file never touches culture. An explicit argument is more predictable than an answer that depends on the thread.

Take Wednesday 2024-05-15 with DateType.Week. Today the methods return 2024-05-01 and 2024-05-31. With the default Sunday start the offset is (3 - 0 + 7) % 7 = 3, so the range becomes 2024-05-12 to 2024-05-18. With DayOfWeek.Monday the offset is 2, which gives 2024-05-13 to 2024-05-19. With DateType.Day and 2024-05-15 14:30, both methods return 2024-05-15 00:00 instead of the first and last of May.

Edge cases: a week can cross a month or year boundary. Tuesday 2024-01-02 with a Sunday start begins on 2023-12-31. That is correct for a week, even though the method names say Month. A date whose week start or end falls outside the DateTime range, such as one in the first days of DateTime.MinValue's week, will make AddDays throw ArgumentOutOfRangeException. I leave that as is, as the other cases do. The comment claiming that Week and Day fall back to month must now say that only unlisted values do, and both methods need the new parameter documented in the same Korean doc style.

Tests should cover Week with both a Sunday and a Monday start, including a date that is itself the first day of the week (offset 0) and one that is the last day. They should also cover a week that spans a year boundary, Day with a non-midnight time, and a check that the Month, Quarter and Year results are unchanged when the new parameter is omitted.

@@ -50,8 +50,9 @@
 		/// </summary>
 		/// <param name="src">기준이 되는 지정일</param>
 		/// <param name="type">분기 종류</param>
+		/// <param name="firstDayOfWeek">주의 시작 요일 (DateType.Week일 때만 사용)</param>
 		/// <returns>해당 월의 시작일</returns>
-		public static DateTime GetFirstDayOfMonth(this DateTime src, DateType type = DateType.Month)
+		public static DateTime GetFirstDayOfMonth(this DateTime src, DateType type = DateType.Month, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
 		{
 			switch (type)
 			{
@@ -61,8 +62,15 @@
 					// Integer division maps each month to the start of its quarter. For example,
 					// month 5 gives (4/3)*3+1 = 4.
 					return new DateTime(src.Year, ((src.Month - 1) / 3) * 3 + 1, 1);
+				case DateType.Week:
+					// Days elapsed since the start of the week, always 0 to 6. For example, a
+					// Wednesday with a Sunday start gives 3.
+					var weekOffset = ((int)src.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+					return src.Date.AddDays(-weekOffset);
+				case DateType.Day:
+					return src.Date;
 				case DateType.Month:
-				// Week, Day and any unlisted value fall back to month boundaries.
+				// Any unlisted value falls back to month boundaries.
 				default:
 					return new DateTime(src.Year, src.Month, 1);
 			}
@@ -73,11 +81,18 @@
 		/// </summary>
 		/// <param name="src">기준이 되는 지정일</param>
 		/// <param name="type">분기 종류</param>
+		/// <param name="firstDayOfWeek">주의 시작 요일 (DateType.Week일 때만 사용)</param>
 		/// <returns>해당 월의 종료일</returns>
-		public static DateTime GetLastDayOfMonth(this DateTime src, DateType type = DateType.Month)
+		public static DateTime GetLastDayOfMonth(this DateTime src, DateType type = DateType.Month, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
 		{
 			switch (type)
 			{
+				case DateType.Week:
+					// The week ends six days after its start, so move forward by what remains.
+					var weekOffset = ((int)src.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+					return src.Date.AddDays(6 - weekOffset);
+				case DateType.Day:
+					return src.Date;
 				case DateType.Year:
 					return new DateTime(src.Year, 12, 31);
 				case DateType.Quarter:
